The INI helper can read and write settings but cannot remove them or say what is there. Writing an empty string only leaves "Key=" behind. A colour written with its separate alpha key cannot be cleared at all. A key stored with an empty value cannot be told apart from a missing one, because every reader turns both into the default. Callers need to delete a single setting, a colour pair or a whole section, to list the section and key names in the file, and to check whether a key exists.

The class is a thin static wrapper over the Windows profile-string calls. It holds `path`, which defaults to conf.ini beside the executable. It offers a few writers and a family of typed readers that all go through `ReadValue`. `ReadValue` asks `GetPrivateProfileString` for one key with an empty default and a 255-character `StringBuilder`, and returns whatever lands in the buffer. Every typed reader then treats `""` as "missing" and falls back to its default.

That design has two gaps. First, there is no way to take anything out of the file. The only write path is `WriteValue`, which always passes a real string to `WritePrivateProfileString`. Writing `""` leaves a line like `SelectedColor=` in the section. The readers then treat that line as absent, but it stays in the file and shows up in the advanced settings text that is edited by hand. The colour writer makes this worse: `WriteValue(Section, Key, Color)` stores two keys, `Key` and `Key.Alpha`. Blanking the main key by hand still leaves the alpha line behind. Since `ReadColorValue` reads `.Alpha` only when the main value is non-empty, that orphan line is dead data.

Second, nothing can ask what the file contains. Because `ReadValue` collapses "key missing" and "key present but empty" into the same empty string, callers cannot tell the two apart. For example, `[Data]` with `HotKeyName=` gives `ReadStringValue("Data", "HotKeyName", "Ctrl+D")` the result "Ctrl+D". A file with no `HotKeyName` line at all gives exactly the same. That is fine for the typed readers, which should keep their behaviour, but some settings code probably wants to know whether a value was ever stored.

The profile API already covers both needs. `WritePrivateProfileString` with a null value deletes the key. With a null key as well, it deletes the whole section. `GetPrivateProfileString` with a null key returns every key name in the section, each ending in a null character, with an extra null at the end. `GetPrivateProfileSectionNames` does the same for section names. So the feature is mostly a matter of exposing these calls in the file's own style.

For deletion I plan `DeleteKey(Section, Key)`, `DeleteSection(Section)` and `DeleteColorValue(Section, Key)`. The colour variant removes both `Key` and `Key + ".Alpha"`, mirroring the colour writer exactly, so a cleared colour leaves nothing behind. I considered making `DeleteKey` always remove a matching `.Alpha` key too. That would silently delete an unrelated key that happens to share the suffix, so a separate, explicitly named method is clearer. `WriteValue` creates the folder of `path` before writing. A delete should not do that, so both delete methods return early when the file does not exist. There is nothing to remove, and I do not want an empty folder or file to appear as a side effect.

For enumeration the existing declaration is the obstacle. `GetPrivateProfileString` is declared with a `StringBuilder` buffer. A `StringBuilder` ends at the first null character, so a null-key call through it would yield only the first key name. I can change neither that declaration nor its signature; it is public and other code may call it. So I add two private imports that take a `char[]` buffer marked `[Out]`. I bind them explicitly to the wide entry points `GetPrivateProfileStringW` and `GetPrivateProfileSectionNamesW` with `CharSet.Unicode`. The char marshalling is then unambiguous and the whole buffer comes back untouched.

Buffer size is the next concern. `ReadValue` just accepts truncation at 255 characters, which the existing comment admits. For name lists, truncation would silently drop keys, which is worse. Both functions signal a too-small buffer in these list modes by returning the buffer size minus two. A private `ReadNames` helper therefore starts at 1024 characters and doubles the buffer while the return value reaches `size - 2`. It then splits the first `length` characters on `'\0'` with `RemoveEmptyEntries`. That handles the trailing terminator whether or not it is counted. If a list fills the buffer exactly to `size - 2`, the helper merely grows once more, which is harmless. When the file or section is missing, both calls return 0, so the loop ends at once with an empty array and never spins.

I pass the read call into the helper as a `Func<char[], int>`. The key list and the section list then share the grow-and-split logic without duplicating the loop. `System` is already imported, so `Func` and `StringSplitOptions` need nothing new. `[Out]` comes from `System.Runtime.InteropServices`, which is also already imported.

`KeyExists(Section, Key)` is built on `ReadKeyNames`. Profile key names are case-insensitive in the file format, so the match uses `StringComparison.OrdinalIgnoreCase`. With it, the `HotKeyName=` case above reports true while a file without the line reports false. The typed readers still return "Ctrl+D" in both cases, as they do today.

Nothing existing changes behaviour. `WriteValue`, `ReadValue` and every typed reader keep their exact code paths. The public `GetPrivateProfileString` declaration and `path` stay as they are, and the stored format is untouched. The new calls only read names or delete lines that the existing format already defines. The hand editor that reads and writes `IniFile.path` directly keeps working, and deleted keys simply disappear from its text.

The comments need small updates so they stay true. The header mentions only reading and writing, so I extend it to cover removing entries and listing names. The note in `ReadValue` says a missing key yields the empty default. I keep that and add that `KeyExists` is how to tell an empty value from a missing key. The note in `ReadStringValue` likewise points to `KeyExists` for the same question. The new colour deletion says which writer it mirrors.

Here is a concrete example. Take a file holding `[UserSetting]` with `SelectedColor=#FF0000` and `SelectedColor.Alpha=128`. Today, the best a caller can do is `WriteValue("UserSetting", "SelectedColor", "")`, which leaves `SelectedColor=` and `SelectedColor.Alpha=128`. `ReadColorValue` then returns its default, with two dead lines in the file. With the new code, `DeleteColorValue("UserSetting", "SelectedColor")` removes both lines and `ReadKeyNames("UserSetting")` no longer lists them. `ReadColorValue` returns the same default as before. Likewise, `DeleteSection("Tutorial")` removes the `LongImage` flag, so `ReadBoolValue("Tutorial", "LongImage", false)` returns false again. That is a clean way to reset a tutorial.

Tests should pin down several things. Deleting a key removes only that key. `DeleteColorValue` removes both halves of a colour. `DeleteSection` drops the section from `ReadSectionNames`. Deleting when the file does not exist creates neither the file nor its folder. `ReadKeyNames` on a section with many long names, larger than the first 1024-character buffer, returns every name. `KeyExists` returns true for `Key=` and false for an absent key, and ignores case. Listing a missing section or a missing file gives an empty array rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings in an INI file through the Windows profile-string calls, with path
- * defaulting to conf.ini beside the executable until SetInitFilePath replaces it. Each typed
+ * defaulting to conf.ini beside the executable until SetInitFilePath replaces it. Keys, colour
+ * pairs and whole sections can also be removed, and the section and key names present can be
+ * listed, so a key stored with an empty value can be told apart from a missing one. Each typed
  * reader starts from ReadValue, treats an empty result as missing, and returns the given default
  * when the text is missing or fails to convert.
  */
@@ -26,6 +28,17 @@
             string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        // A StringBuilder stops at the first null, so name lists, which are null-separated, are
+        // read into a plain char buffer through the wide entry points instead.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section,
+            string key, string def, [Out] char[] retVal,
+            int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] retVal,
+            int size, string filePath);
+
         public static void SetInitFilePath(string INIPath)
         {
             path = INIPath;
@@ -55,13 +68,66 @@
             IniFile.WriteValue(Section, Key, Value.ToString());
         }
 
+        public static void DeleteKey(string Section, string Key)
+        {
+            // A null value makes WritePrivateProfileString drop the key. Nothing is done when the
+            // file does not exist yet, so no folder or empty file is created.
+            if (!File.Exists(path))
+                return;
+
+            WritePrivateProfileString(Section, Key, null, path);
+        }
+
+        public static void DeleteColorValue(string Section, string Key)
+        {
+            // Removes both keys written by WriteValue(Section, Key, Color), e.g. Back and
+            // Back.Alpha.
+            DeleteKey(Section, Key);
+            DeleteKey(Section, Key + ".Alpha");
+        }
+
+        public static void DeleteSection(string Section)
+        {
+            // A null key and value make WritePrivateProfileString drop the section with all its keys.
+            if (!File.Exists(path))
+                return;
+
+            WritePrivateProfileString(Section, null, null, path);
+        }
+
         public static string ReadValue(string Section, string Key)
         {
             // Values that do not fit the 255-character buffer come back truncated; a missing key
-            // yields the empty default, which the typed readers treat as absent.
+            // yields the empty default, which the typed readers treat as absent. KeyExists tells
+            // a key stored with an empty value apart from a missing one.
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileString(Section, Key, "", temp, 255, path);
             return temp.ToString();
+        }
+
+        public static string[] ReadKeyNames(string Section)
+        {
+            // A null key asks for every key name in the section; a missing section or file gives
+            // an empty array.
+            return ReadNames(buffer =>
+                GetPrivateProfileNames(Section, null, "", buffer, buffer.Length, path));
+        }
+
+        public static string[] ReadSectionNames()
+        {
+            return ReadNames(buffer =>
+                GetPrivateProfileSectionNames(buffer, buffer.Length, path));
+        }
+
+        public static bool KeyExists(string Section, string Key)
+        {
+            // Key names in the file are matched without regard to case, as the profile calls do.
+            foreach (string name in ReadKeyNames(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static Keys ReadKeys(string Section, string Key)
@@ -139,7 +205,8 @@
             string value = ReadValue(Section, key);
             if (value != "")
             {
-                // No conversion can fail here, so only an empty value yields defaultValue.
+                // No conversion can fail here, so only an empty value yields defaultValue; use
+                // KeyExists to learn whether the key is stored at all.
                 return value;
             }
             return defaultValue;
@@ -178,5 +245,23 @@
             }
             return defaultValue;
         }
+
+        private static string[] ReadNames(Func<char[], int> read)
+        {
+            // Both name calls report a buffer that is too small by returning its size minus two,
+            // so the buffer grows until the whole null-separated list fits.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = read(buffer);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
